Loading a saved filter graph is all or nothing. If one stored connection names a pin that no filter in the file has, or claims a pin that is already linked elsewhere, the load throws and the caller gets no graph, although every other filter and connection may be sound. Someone inspecting an old or hand-edited map should be able to ask for the usable part of the graph and see which connections were left out. Loading must stay strict unless asked otherwise, with the same errors as today, and the XML format must not change.

The failure starts in ValidatePinConnections. It walks the connections, turns each stored pin id into a pin reference and links the two pins to each other. There are four places where it gives up: an unknown FromPinUnique, an unknown ToPinUnique, a FromPin already linked to a different pin, and a ToPin already linked to a different pin. Each throws a plain Exception, and the first one ends the whole walk.

LoadFromXmlFile calls Validate inside its try block, straight after deserializing. The finally block closes the reader, but the exception still goes to the caller, so the deserialized graph is lost. By then the XML has already been read successfully. What is missing is a way to say that one bad connection should not cost the rest.

Two inputs make this concrete. Take stored connections A–B, A–C and D–E, in that order. Today the first one links A and B, the second finds that A.ConnectedPin is B and throws "Pin-Connection already defined", and D–E is never reached. With the lenient option, A–B stays, A–C is set aside, D–E is linked, and the caller gets a graph with two connections plus one it can inspect. If instead a single connection has a ToPinUnique that matches nothing, today's result is "PinConnection.ToPinUnique: undefined Pin". The lenient result is a graph with no connections and one entry set aside.

I want the option on the load call and not on the public Validate. Validate() is called from elsewhere in the program on graphs that are not necessarily fresh from a file, and silently taking connections out of such a graph would be a surprise. The parameterless method therefore stays strict and passes false to a private form that takes the flag. There is an ownership reason as well: a PinConnectionList filled by the serializer is presumably one created empty, which disposes its elements, so moving an element into another such list hands over responsibility cleanly. A list supplied by a caller might not own its elements.

The tempting shortcut is to catch the exception around each connection. I reject it because the type thrown is the bare Exception, so a catch would also swallow a genuine fault, such as a null reference, and call it a broken connection. The four known refusals should say explicitly that they are refusals. One small method can do that: it throws with the given reason when strict, and otherwise moves the connection to the set-aside list. All four places then share one decision, and the strict messages remain word for word what they are.

A foreach cannot survive elements being taken out of the list it walks, so the loop has to become index-based. I advance the index only at the end of a successful pass. When A–C at index 1 is refused, D–E slides down to index 1, and the continue goes back to the loop test without skipping it. Collecting the rejects and calling Remove afterwards would lean on however PinConnection defines equality, and could take out the wrong one of two similar entries. RemoveAt with the index in hand has no such doubt. Walking backwards would make removal easy too, but it would let the last claim on a pin win instead of the first, whereas strict mode also treats the earlier link as the established one.

What counts as broken should be exactly what strict loading refuses, no more. A connection with an empty id at one end is passed over without complaint today, because resolution needs an id other than Guid.Empty and linking needs both ends. It stays in the graph in both modes. Likewise, the same pair stored twice is accepted twice, since ConnectedPin already points at the expected partner. Tightening either rule would be a separate decision.

A refused connection can be half resolved. If FromPin is found and ToPin is not, the set-aside entry keeps its FromPin reference. That does no harm to the graph itself, because ConnectedPin is assigned only after all checks have passed, so the surviving pin is still free and a later valid connection may claim it. For someone diagnosing the file, having the known end filled in is even useful.

The set-aside connections need a public home on the graph, so I add a DroppedConnections property. It must carry XmlIgnore, since the serializer would otherwise write a public list property into the file even without a setter. The class is also marked Serializable, so the backing field is NonSerialized to keep binary data the same. That means the field can be null after binary deserialization, and the getter creates the list on first use, which also spares the constructor any work. I hide the property from property browsers so that existing views do not gain an entry.

Because the new list is created empty, it owns what is put in it, and Cleanup has to dispose it along with the other three. The null check there matters more than usual, since in ordinary strict use the field is never created at all.

One consequence deserves to be known by whoever uses the option. The connections set aside are no longer in PinConnections, so they play no part in the graph's identity string, and saving the graph again writes it without them. Saving over the source file therefore loses them for good. I think that is right for a caller who has asked for the usable part, but the summary on the new overload should say it plainly.

Tests should pin down both modes. The one-argument load must still throw the same messages for an unknown pin at either end and for a conflicting link. The lenient load should be checked with two bad connections in a row followed by a good one, which catches any index slip, and with the A–B, A–C, D–E case to confirm that the first claim wins. A sound file should give an empty DroppedConnections, and a lenient load followed by a save should produce a file that loads strictly and contains no element for the new property.

@@ -5,7 +5,7 @@
  * references, linking both pins to each other. A sorted, joined string of filter and connection
  * ids gives an order-independent identity; it is cached, used for comparison and hashing, and
  * cleared by Validate. Each list class disposes its elements on Clear only if it was created
- * empty.
+ * empty. On request, LoadFromXmlFile sets unusable connections aside instead of failing.
  */
 using System;
 using System.IO;
@@ -63,6 +63,22 @@
         [Category("Allgemein")]
 		[XmlIgnore]
 		public PinList Pins { get; set; }
+		/// <summary>
+		/// Connections that a lenient LoadFromXmlFile took out of PinConnections because they could
+		/// not be resolved or linked; empty otherwise. Never written to XML.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public PinConnectionList DroppedConnections {
+			get {
+				if (this.mDroppedConnections == null) {
+					this.mDroppedConnections = new PinConnectionList();
+				}
+				return this.mDroppedConnections;
+			}
+		}
+		[NonSerialized]
+		private PinConnectionList mDroppedConnections;
 
         [Category("IMediaSeeking")]
         public AMSeekingSeekingCapabilities SeekingCapabilities { get; set; }
@@ -164,21 +180,40 @@
 			}
 		}
 
-		private void ValidatePinConnections()
+		/// <summary>
+		/// Refuses the connection at index: throws with the given reason or, when dropBroken is
+		/// set, moves the connection from PinConnections to DroppedConnections.
+		/// </summary>
+		private void RejectPinConnection(int index, string reason, bool dropBroken)
+		{
+			if (!dropBroken) {
+				throw new Exception(reason);
+			}
+
+			this.DroppedConnections.Add(this.PinConnections[index]);
+			this.PinConnections.RemoveAt(index);
+		}
+
+		private void ValidatePinConnections(bool dropBroken)
 		{
 			if (this.PinConnections == null) {
 				this.PinConnections = new PinConnectionList();
 			}
 
-			foreach (PinConnection p in this.PinConnections) {
+			// The index advances only past accepted connections; after a rejection it already
+			// points at the next one.
+			int i = 0;
+			while (i < this.PinConnections.Count) {
+				PinConnection p = this.PinConnections[i];
 				Pin pin;
 				
 				// Resolves a pin only when the reference is missing and an id is given; an id with
-				// no matching pin in Pins throws.
+				// no matching pin in Pins is rejected.
 				if (p.FromPin == null && p.FromPinUnique != Guid.Empty) {
 					pin = this.FindPinFromUnique(p.FromPinUnique);
 					if (pin == null) {
-						throw new Exception("PinConnection.FromPinUnique: undefined Pin");
+						this.RejectPinConnection(i, "PinConnection.FromPinUnique: undefined Pin", dropBroken);
+						continue;
 					}
 					p.FromPin = pin;
 				}
@@ -186,26 +221,31 @@
 				if (p.ToPin == null && p.ToPinUnique != Guid.Empty) {
 					pin = this.FindPinFromUnique(p.ToPinUnique);
 					if (pin == null) {
-						throw new Exception("PinConnection.ToPinUnique: undefined Pin");
+						this.RejectPinConnection(i, "PinConnection.ToPinUnique: undefined Pin", dropBroken);
+						continue;
 					}
 					p.ToPin = pin;
 				}
 
-				// Both ends are linked to each other; a pin already linked to a different pin
-				// throws, while re-linking the same pair is accepted. Example: with A–B linked, a
-				// later A–C connection throws because A.ConnectedPin is B.
+				// Both ends are linked to each other; a pin already linked to a different pin is
+				// rejected, while re-linking the same pair is accepted. Example: with A–B linked, a
+				// later A–C connection is rejected because A.ConnectedPin is B.
 				if (p.FromPin != null && p.ToPin != null) {
 					if (p.FromPin.ConnectedPin != null && p.FromPin.ConnectedPin != p.ToPin) {
-						throw new Exception("Pin-Connection already defined");
+						this.RejectPinConnection(i, "Pin-Connection already defined", dropBroken);
+						continue;
 					}
 					
 					if (p.ToPin.ConnectedPin != null && p.ToPin.ConnectedPin != p.FromPin) {
-						throw new Exception("Pin-Connection already defined");
+						this.RejectPinConnection(i, "Pin-Connection already defined", dropBroken);
+						continue;
 					}
 					
 					p.FromPin.ConnectedPin = p.ToPin;
 					p.ToPin.ConnectedPin   = p.FromPin;
 				}
+
+				i++;
 			}
 		}
 
@@ -214,6 +254,11 @@
 		/// connections are resolved last against that gathered pin list.
 		/// </summary>
 		public void Validate()
+		{
+			this.Validate(false);
+		}
+
+		private void Validate(bool dropBroken)
 		{
 			// Filters or connections may have changed, so the cached identity is dropped and
 			// rebuilt on next use.
@@ -221,7 +266,7 @@
 
 			this.ValidateFilters();
 			this.ValidatePins();
-			this.ValidatePinConnections();
+			this.ValidatePinConnections(dropBroken);
 		}
 		#endregion
 
@@ -301,6 +346,14 @@
 		}
 		public static FilterGraph LoadFromXmlFile(string fileName)
 		{
+			return LoadFromXmlFile(fileName, false);
+		}
+		/// <summary>
+		/// With dropBrokenConnections set, connections that would make the load throw are moved to
+		/// DroppedConnections instead; saving the graph again writes it without them.
+		/// </summary>
+		public static FilterGraph LoadFromXmlFile(string fileName, bool dropBrokenConnections)
+		{
 			StreamReader sr = new StreamReader(fileName);
 			FilterGraph fg = null;
 			
@@ -309,7 +362,7 @@
 				fg = (FilterGraph)xmlSerializer.Deserialize(sr);
 				// Validation runs inside the try, so the file is closed if it throws, and the
 				// exception still reaches the caller.
-				fg.Validate();
+				fg.Validate(dropBrokenConnections);
 				
 			} finally {
 				sr.Close();
@@ -329,6 +382,9 @@
 			}
 			if (this.PinConnections != null) {
 				this.PinConnections.Dispose();
+			}
+			if (this.mDroppedConnections != null) {
+				this.mDroppedConnections.Dispose();
 			}
 			if (this.Pins != null) {
 				this.Pins.Dispose();
